Detaching from evGuideMessage or evOnChange does not take full effect. A state message or quotation already waiting for the UI thread still reaches a handler that has since been removed, so a screen that has let go of the guide can be called again with stale data. Once a handler is detached, notifications still waiting must skip it, and so must the rest of a delivery already under way. Attaching or detaching from several threads at once must not lose a subscription. Handlers that stay attached must keep receiving every notification, with the same arguments, order and thread.

The guide's callbacks do not call the UI directly. stateMessage stores the new state, copies guideMessage_ into a local and posts that copy through mInvoker_.BeginInvoke; onQuotationChange and ChangeEvent do the same with onChange_. The posted object is the multicast delegate itself, frozen at the moment of posting.

That frozen copy is the cause of the problem. Delegates are immutable, so a later -= on evGuideMessage or evOnChange swaps the field for a shorter list and leaves the copy already handed to BeginInvoke untouched. When the constructing thread gets round to the queued call, every handler that was attached at posting time runs, including any that has been detached since. The comment about copying first is right that this avoids a call on null, but it only settles the posting side and says nothing about the delay between posting and running.

The gap matters because the consumer of this class detaches both handlers when it lets go of the guide, and presumably expects silence from then on. With quotations arriving from a feed, it is quite likely that some are waiting at that moment. Each of them then lands in an object that believes it has finished.

Take a concrete case. One handler A is attached to evGuideMessage, and stateMessage runs with GuideState.LogonSuccess and the text "ok". Before the UI thread processes the post, A is detached. Under the present lines A is still called with LogonSuccess and "ok", because the queued delegate contains it. Under the new lines the queued call finds guideMessage_ null, isAttached returns false, and A is not called. If A stays attached, both versions call it once with the same two arguments.

The obvious shortcut is to post a small method that simply reads the field when it runs and invokes whatever is there. I reject it because it changes the result in the other direction: a handler attached after the callback fired would receive a notification from before it subscribed, which does not happen today. The rule I want is the overlap: a handler is called if it was attached at posting time and is still attached when its turn comes. So the posted call carries the original delegate, and the delivery method compares it with the current one.

I check before each handler and not once per delivery. Suppose A and B are both attached and A detaches B while handling a quotation. A single check at the start would let B run right after being removed, which is the same surprise on a smaller scale. The same goes for a handler that opens a modal dialog: messages are pumped in the meantime, and another part of the UI may detach during that time. Reading the field again inside the loop covers both.

Equality has to be by target and method, since the consumer detaches with a newly constructed delegate and not with the instance it attached. Delegate.Equals compares that way, and it is also how -= finds its match, so isAttached agrees with the accessors about what counts as the same handler.

Duplicates need some care. If A is attached twice and detached once while a notification waits, the present lines call it twice. A plain membership test would also call it twice, because A is still in the list. isAttached therefore counts: for the entry at a given index it takes how many equal entries stand up to and including it, and requires at least that many in the current list. With posted entries A, A and current A, index 0 needs one and finds one, so it runs; index 1 needs two and finds one, so it is skipped. Since -= takes out the last match, it is fitting that the later entry is the one dropped.

One case stays as it is on purpose. If A is detached and attached again before the queued call runs, it receives the older notification, just as it does now. Telling the two attachments apart would need a record per subscription, and I would then have to rebuild the way += and -= treat combined delegates. Keeping the delegate fields leaves those semantics to the runtime, and that seems the better trade.

The accessors have a second weakness of the same family. Written by hand as a plain += and -= on a field, they read, combine and store without any protection, so two threads attaching at the same time can each start from the same list and one of them is lost. A detach can be lost likewise, and then the delivery check would rightly believe the handler is still attached. Detaching only works as a promise if the list is reliable, so both events share one lock, and the posting and delivery code reads the fields under it as well.

Handlers must never run while that lock is held. A handler that waits on another thread which is itself trying to detach would deadlock. Each delivery therefore takes the lock only long enough to copy the field and calls the handler afterwards. The consequence is a narrow window: if the detach comes from a thread other than the constructing one, a call whose check has already passed can still go ahead. A detach made on the constructing thread has no such window, because delivery happens on that same thread. I put this limit in the comment and do not claim more.

Everything else in the delivery should hold. Each callback still makes one BeginInvoke on the same control, so state messages and quotations keep their relative order and the callback does not wait. Handlers run in the order they were attached, and an exception from one still stops the ones after it in that notification, because the loop does not catch anything. I use MethodInvoker with an anonymous delegate, since it comes with the forms library already imported; only Delegate needs the System namespace.

onQuotationChange and ChangeEvent contain the same forwarding twice, and the check would have to be written twice as well. Both now go through postQuotation, so the two entrances cannot drift apart. ChangeEvent keeps its public signature, and neither its sender nor the QuotationState is forwarded, as before. The cost is an invocation-list walk per handler and quotation, which should be negligible for the one or two handlers I expect here.

A test should create the guide on a thread with a message loop, trigger notifications and pump afterwards. It should pin down that a handler detached before pumping is not called, that one attached after posting is not called, that a handler detached by an earlier one in the same delivery is skipped, and that a double attachment with one detach yields one call. It should run the quotation cases through ChangeEvent, which is public, and confirm that handlers left alone see every quotation in sequence.

@@ -4,8 +4,10 @@
  * and a message, or raises evOnChange with the quotation. Both go through BeginInvoke on a private
  * control created in the constructor. Handlers therefore run later on the thread that created this
  * object, and the callback does not wait for them. GuideState holds the last state set, which may
- * already be newer than the one a queued handler receives.
+ * already be newer than the one a queued handler receives. A queued notification reaches only the
+ * handlers that were attached when it was posted and are still attached when their turn comes.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,21 +19,27 @@
         /// Used only as the target that BeginInvoke posts handler calls through.
         /// </summary>
         private System.Windows.Forms.Control mInvoker_ = new Control();
+        /// <summary>
+        /// Guards guideMessage_ and onChange_. Never held while a handler runs.
+        /// </summary>
+        private readonly object handlerLock_ = new object();
         private GuideState GuideState_ = GuideState.None;
         private ConnectionGuideMessage guideMessage_;
         private ArkOnChange onChange_;
         public GuideState GuideState { get { return GuideState_; } }
         public event ConnectionGuideMessage evGuideMessage
         {
-            // The custom accessors add to and remove from the private delegate fields, which the
-            // raising methods copy before use.
-            add { this.guideMessage_ += value; }
-            remove { this.guideMessage_ -= value; }
+            // The custom accessors add to and remove from the private delegate fields. The lock
+            // keeps changes made by several threads at once from overwriting each other.
+            // After a remove on the constructing thread the handler is not called again; after a
+            // remove on another thread, a call that is just starting may still go through.
+            add { lock (handlerLock_) { this.guideMessage_ += value; } }
+            remove { lock (handlerLock_) { this.guideMessage_ -= value; } }
         }
         public event ArkOnChange evOnChange
         {
-            add { this.onChange_ += value; }
-            remove { this.onChange_ -= value; }
+            add { lock (handlerLock_) { this.onChange_ += value; } }
+            remove { lock (handlerLock_) { this.onChange_ -= value; } }
         }
         public MCDfGuide(SvcGuide.EnBrokerage brok)
           : base(brok, "TradingServer", "")
@@ -58,11 +66,56 @@
         private void stateMessage(GuideState state, string msg)
         {
             this.GuideState_ = state;
-            // Copying the delegate first means a handler removed between the null check and the
-            // post cannot lead to a call on null.
-            ConnectionGuideMessage handler = guideMessage_;
-            if (handler != null)
-                mInvoker_.BeginInvoke(handler, new object[] { state, msg });
+            // The handlers attached now are the candidates; deliverMessage checks each of them
+            // again when the posted call runs.
+            ConnectionGuideMessage posted;
+            lock (handlerLock_)
+            {
+                posted = guideMessage_;
+            }
+            if (posted != null)
+                mInvoker_.BeginInvoke(new MethodInvoker(delegate { deliverMessage(posted, state, msg); }));
+        }
+
+        /// <summary>
+        /// Runs on the constructing thread. The current handlers are read again before each call,
+        /// because a handler may detach another one.
+        /// </summary>
+        private void deliverMessage(ConnectionGuideMessage posted, GuideState state, string msg)
+        {
+            Delegate[] targets = posted.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                ConnectionGuideMessage current;
+                lock (handlerLock_)
+                {
+                    current = guideMessage_;
+                }
+                if (isAttached(targets, i, current))
+                    ((ConnectionGuideMessage)targets[i])(state, msg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the posted handler at index is still part of current. A handler attached
+        /// several times counts only as often as it is still attached.
+        /// </summary>
+        private static bool isAttached(Delegate[] posted, int index, Delegate current)
+        {
+            if (current == null)
+                return false;
+            int missing = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (posted[i].Equals(posted[index]))
+                    missing++;
+            }
+            foreach (Delegate attached in current.GetInvocationList())
+            {
+                if (attached.Equals(posted[index]))
+                    missing--;
+            }
+            return missing <= 0;
         }
 
         protected override void onConnectionState(SvcGuide.ConnectSession session, MdcCSApi.ConnectionState state, string description)
@@ -95,10 +148,36 @@
         protected override void onQuotationChange(MdcCSApi.Mdcs_Quotation Quotation, MdcCSApi.QuotationState State)
         {
             // Only the quotation is forwarded; the QuotationState argument is not passed on.
-            ArkOnChange handler = onChange_;
-            if (handler != null)
-                mInvoker_.BeginInvoke(handler, new object[] { Quotation });
-
+            postQuotation(Quotation);
+        }
+
+        private void postQuotation(MdcCSApi.Mdcs_Quotation quotation)
+        {
+            ArkOnChange posted;
+            lock (handlerLock_)
+            {
+                posted = onChange_;
+            }
+            if (posted != null)
+                mInvoker_.BeginInvoke(new MethodInvoker(delegate { deliverQuotation(posted, quotation); }));
+        }
+
+        /// <summary>
+        /// The counterpart of deliverMessage for evOnChange.
+        /// </summary>
+        private void deliverQuotation(ArkOnChange posted, MdcCSApi.Mdcs_Quotation quotation)
+        {
+            Delegate[] targets = posted.GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                ArkOnChange current;
+                lock (handlerLock_)
+                {
+                    current = onChange_;
+                }
+                if (isAttached(targets, i, current))
+                    ((ArkOnChange)targets[i])(quotation);
+            }
         }
        
         /// <summary>
@@ -107,9 +186,7 @@
         /// </summary>
         public void ChangeEvent(object sender, MdcCSApi.Mdcs_Quotation Quotation, MdcCSApi.QuotationState State)
         {
-            ArkOnChange handler = onChange_;
-            if (handler != null)
-                mInvoker_.BeginInvoke(handler, new object[] { Quotation });
+            postQuotation(Quotation);
         }
 
 
